Temperature alarm triggers are read wrongly when a limit is below zero. A trigger with "Threshold: rising 5, falling -10" is reported without either of its limits, carrying default values that look like configured ones. The same happens to any enabled trigger whose output shows no readable limits or condition.

Negative limits should be read as the device prints them, with or without a sign. An enabled trigger whose condition or limits cannot be read should be left out, just as disabled ones are. All triggers must be read while the session is still in the alarm context. Triggers that read correctly today must give the same values.

The limits come from a single pattern, s_triggerThresholds, which wants digits straight after "rising" and its whitespace, then a comma, then digits straight after "falling". There is no room for a sign in either place. For a temperature this is a real hole: the code distinguishes a high condition from anything else, so alarms on low temperatures are clearly expected, and those are the ones whose limits sit near or under freezing.

The failure is quiet. When the pattern does not match, GetThreshold simply never assigns Rising and Falling, and it still returns the Threshold it created at the top. The comment there says as much: both values keep the Threshold defaults. Those defaults are probably zero, though the dto has to be checked for that. Either way the caller gets an object it cannot tell apart from a trigger genuinely configured with those numbers.

Take a trigger that prints "Condition: low" and "Threshold: rising 5, falling -10". Today the condition sets IsHighCondition to false, but the limits line fails at the minus sign, and because one pattern covers both numbers the harmless 5 is lost along with the -10. With an optional sign in both groups the same line gives Rising 5 and Falling -10. A line such as "Threshold: rising 70, falling 60" gives 70 and 60 before and after, since the sign is optional and nothing else in the pattern moves.

Accepting the sign is the smallest remedy, but it leaves the wider fault in place: any other wording the pattern does not know would still turn into invented limits. So I want GetThreshold to know what it has actually read. I hold the condition and the two limits in nullable locals while going through the output, and build the Threshold only once all three are present. If the output is just "Condition: high" with no limits line, today's result is a high trigger with default limits; the new result is null, which the existing null filter in Execute removes.

Leaving such a trigger out is a choice, and I weighed throwing instead. An exception would be louder, but one odd trigger would then cost the user every other threshold on the device. TemperatureService runs this command through the interpreter service for a device, and I have no ground to assume that it expects a parse failure there. Null already means "do not report this trigger" in this class, so I reuse that meaning. The condition gets the same treatment as the limits, because a missing condition would otherwise probably pass as a low alarm. A condition word other than "high" still counts as not high, as it does now.

Dropping unreadable triggers makes the lazy query in Execute more dangerous than before. Each "show trigger" runs only when the sequence is enumerated, and it is right only while the session is in /config/alarm. If the configuration object merely stored the sequence, the commands would run later from the root, their output would probably match nothing, and every trigger would now disappear without a word. I therefore materialise the query with ToList inside the try block. If the constructor already enumerates once, nothing changes for it; if it or a reader enumerates repeatedly, the device is no longer asked again each time. The constructor receives a list where it received a sequence, which is still an enumerable of the same element type.

Parsing needs a little care once signs are allowed. Int32.Parse without a format provider takes the negative sign from the current culture, and the device output has nothing to do with the culture of the server. A small ParseLimit helper uses the invariant culture and permits only a leading sign, which is all the pattern can capture. That brings in System.Globalization. A plus sign is accepted too, so "rising +5" reads as 5 instead of making the line unreadable. A number too large for an int still overflows as it does today.

The loop otherwise keeps its behaviour: both limits are set together from one line, and a later matching line overwrites an earlier one. The header comment and the comments beside the query and the limits describe the old laziness and the old defaults, so they have to be reworded to stay true.

Tests should pin down a plain positive pair, a pair with one negative limit, a pair with both negative, and a signed positive one. They should also cover an enabled trigger without a limits line and one without a condition, both expected to be absent while a complete neighbour survives. A last case should check that every "show trigger" command is sent before the session leaves /config/alarm, and it is worth running the negative cases under a culture with a different minus sign.

@@ -2,13 +2,15 @@
  * Reads the temperature alarm thresholds from the device, starting at the root context. Execute
  * runs "show" in /config/alarm and takes the trigger number from each line shaped like "7
  * temperature". GetThreshold then runs "show trigger 7" for each number and fills a Threshold from
- * its status, its condition and its rising and falling lines. Disabled triggers yield null and are
- * removed, and the finally block pops contexts back to the root.
+ * its status, its condition and its rising and falling limits, which may be below zero. Disabled
+ * triggers, and triggers whose output lacks the condition or the limits, yield null and are
+ * removed. All triggers are read before the finally block pops contexts back to the root.
  */
 using DorroZa.Cli.Commands.Exceptions;
 using DorroZa.Cli.TaldeVik.Commands.Dto;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,10 +22,10 @@
         private static readonly Regex s_triggerStatus = new Regex(@"status\s*\:\s*(?<status>\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex s_triggerCondition = new Regex(@"Condition\s*\:\s*(?<condition>\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
-        /// Matches text such as "Threshold: rising 70, falling 60", capturing 70 as rising and 60
-        /// as falling.
+        /// Matches text such as "Threshold: rising 5, falling -10", capturing 5 as rising and -10
+        /// as falling. The sign is optional on both limits.
         /// </summary>
-        private static readonly Regex s_triggerThresholds = new Regex(@"Threshold\s*\:\s*rising\s+(?<rising>\d+),\s+falling\s+(?<falling>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex s_triggerThresholds = new Regex(@"Threshold\s*\:\s*rising\s+(?<rising>[+-]?\d+),\s+falling\s+(?<falling>[+-]?\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         public override TemperatureThresholdConfiguration Execute()
         {
@@ -32,14 +34,15 @@
             {
                 GoToContext("/config/alarm");
 
-                // The query is lazy: each "show trigger" runs only when triggers is enumerated, so
-                // it still sees /config/alarm only if that happens before the finally block
-                // unwinds.
+                // ToList runs every "show trigger" here, while the session is in /config/alarm.
+                // Left lazy, the commands could run after the finally block has unwound, and
+                // their output would then look like that of unreadable triggers.
                 var triggers = Exec(String.Format("show"))
                     .Where(l => s_temperatureTriggers.IsMatch(l))
                     .Select(l =>Int32.Parse(s_temperatureTriggers.Match(l).Groups["trigger"].Value))
                     .Select(GetThreshold)
-                    .Where(th => th!=null);
+                    .Where(th => th!=null)
+                    .ToList();
 
                 return
                     new TemperatureThresholdConfiguration(triggers);
@@ -51,11 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one trigger. Returns null when the trigger is disabled, or when its output lacks
+        /// the condition or the limits, so that no default value passes for a configured one.
+        /// </summary>
         private TemperatureThresholdConfiguration.Threshold GetThreshold(int triggerId)
         {
             CheckCancellation();
             var output = Exec($"show trigger {triggerId}");
-            TemperatureThresholdConfiguration.Threshold threshold = new TemperatureThresholdConfiguration.Threshold();
+            bool? isHighCondition = null;
+            int? rising = null;
+            int? falling = null;
             foreach (var line in output)
             {
                 var m = s_triggerStatus.Match(line);
@@ -69,19 +78,34 @@
                 if (m.Success)
                 {
                     // Any condition word other than high, in any letter case, sets false.
-                    threshold.IsHighCondition = m.Groups["condition"].Value.ToLower() == "high";
+                    isHighCondition = m.Groups["condition"].Value.ToLower() == "high";
                 }
 
                 m = s_triggerThresholds.Match(line);
                 if (m.Success)
                 {
-                    // If no line matches, both values keep the Threshold defaults; later matching
-                    // lines overwrite earlier ones.
-                    threshold.Falling = Int32.Parse(m.Groups["falling"].Value);
-                    threshold.Rising = Int32.Parse(m.Groups["rising"].Value);
+                    // Later matching lines overwrite earlier ones.
+                    falling = ParseLimit(m.Groups["falling"]);
+                    rising = ParseLimit(m.Groups["rising"]);
                 }
             }
-            return threshold;
+
+            // An incomplete trigger is left out rather than reported with made-up limits.
+            if (!isHighCondition.HasValue || !rising.HasValue || !falling.HasValue)
+                return null;
+
+            return new TemperatureThresholdConfiguration.Threshold
+            {
+                IsHighCondition = isHighCondition.Value,
+                Falling = falling.Value,
+                Rising = rising.Value
+            };
+        }
+
+        private static int ParseLimit(Group limit)
+        {
+            // The device output does not follow the culture of the machine this runs on.
+            return Int32.Parse(limit.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
     }
 }
